Shield charges pile up without any bound: every shield power-up adds its full count to what the player already holds, so a few shields in a row can make errors harmless for a long stretch. A game mode should be able to choose the most charges that can be held at once. Charges beyond that are not kept, but the mode should be able to learn how many were lost, for example to reward them otherwise, and to ask what the limit is and whether the shield is full. The power-up still counts as used. Modes that choose no limit must play exactly as today.

Today the AddShield event does one thing to the charge count: it casts the event data to int and adds all of it to m_nShieldCharges. Nothing compares the total with a maximum, and the constructor takes only the draw callback and the conversion callback, so whoever builds the manager has no way to say how much shield is too much. The only number offered about shields is nShieldCharges, which is the running total itself.

That matters because the field's own comment says each charge pays for one error. A total that only grows with every shield means the penalty for errors can be postponed as far as the shields allow. Whether that is desirable is a balance decision for a mode, not for this class, so what is needed is an option and not a fixed number chosen here.

I put the limit in the constructor, beside the callbacks, because it is a rule of the session in the same way that they are wiring of the session. The alternative is a setter like SetHud, callable at any time. That raises a question I would rather not create: what happens when the limit drops below the charges already held. Trimming them would need a HUD refresh at a moment when the HUD may not be set. Fixed at construction, the question never comes up.

Both new constructor parameters are optional. The game manager builds this class with two method arguments, and a test builds it with two nulls; both forms keep compiling and both end up with no limit. A separate constructor overload would do the same job, but it would split the assignments over two bodies for no gain.

For the value that means no limit I considered zero and int.MaxValue. Zero is a sensible limit in its own right, for a mode in which shields give nothing, so it should not double as unlimited. int.MaxValue would let the arithmetic run without a branch, but subtracting a count from it gets fragile if the count is ever negative. A named constant of -1 is clear, and the constructor folds every negative input to it, so a caller reading the limit back sees a single value for that state.

The addition moves into a small private method that returns what did not fit. With no limit it keeps the whole count, which is the same addition as now, and returns 0. With a limit it keeps the smaller of the count gained and the room left. I keep the unlimited path as a plain addition on purpose: no clamping of odd inputs sneaks in there, so existing behaviour is preserved even for a negative count.

Take 2 charges held and a shield worth 2. Under the present lines the total becomes 4, whatever the mode wants. With a limit of 3 the room is 1, so 1 charge is kept, the total is 3 and the surplus is 1. With no limit given, the same event still yields 4 and no surplus. If 3 are already held under that limit, the room is 0, the total stays at 3 and the whole 2 are surplus.

Dropping charges silently would be a poor deal for the player, and this class should not decide on compensation. So the surplus goes to an optional callback, in the spirit of the two the class already takes. I do not route it through the existing conversion callback: that one takes a bonus type, not an amount, and calling it for shields would change what the current game receives. The new callback runs only when something was really lost and a callback was given, so zero never reaches it.

The usage statistic for shields is still incremented once per AddShield event, even when nothing is kept. The player did spend the power-up, and making the statistic depend on the limit would give it two meanings. I call the surplus callback after both the count and the statistic are updated, so a receiver that reads nShieldCharges or the stats sees the finished state and not something halfway.

The cast stays the first thing evaluated in that case, so data that is not a boxed int still throws before anything has changed, as the comment there says. The HUD also needs no new call: that comment says the refresh happens on ShieldLand and not here, and m_nShieldCharges already holds the limited total by then. I leave the landing event alone even for a shield that adds nothing, since its animation probably still plays.

Two questions become natural for callers once a limit exists: what it is, and whether another shield would be of any use. I add read-only properties for the limit, for whether there is one, and for a full shield. Full is always false without a limit, and always true with a limit of 0. Two comments also stop being true, the header's mention of two callbacks and the field's description of charges as everything gained and not yet spent, so both need rewording.

Tests should pin down the partly kept shield, the already full shield, a limit of 0, and the unlimited default, checking the total, the surplus reported and that the callback stays quiet when everything fits. A negative limit should read back as the constant. The event handler is private and fetches its stats through the game singleton, so a test probably has to raise the event through the delegate handed to a view, with a singleton in place; how easily the test project can arrange that still has to be checked. The limit properties can be tested from the constructor alone.

@@ -1,7 +1,9 @@
 /*
  * Creates power-up views for the current card, counts shield charges and handles the events those
- * views raise through OnEvent. Handling an event updates game stats, the HUD and the two callbacks
+ * views raise through OnEvent. Handling an event updates game stats, the HUD and the callbacks
  * given at construction. SetHud must have run before any HUD update is reached.
+ * The number of shield charges held at once can be limited at construction; without a limit every
+ * charge gained is kept.
  */
 using System;
 using UnityEngine;
@@ -30,23 +32,59 @@
     }
     public delegate void EventDelegate( Event eEvent, object data = null );
 
+    /// <summary>
+    /// Value of nShieldLimit when any number of shield charges can be held.
+    /// </summary>
+    public const int NO_SHIELD_LIMIT = -1;
+
     ClassicHUD m_hud;
     Action<int,PowerUpRevealParameters> m_cbkDraw;
     Func<GameEnums.BonusType,int> m_cbkConvertPowerToPoints;
 
     /// <summary>
-    /// Shield charges gained and not yet spent; MakeError spends one per error.
+    /// Shield charges kept and not yet spent; MakeError spends one per error. Charges gained over
+    /// the limit are never counted here.
     /// </summary>
     int m_nShieldCharges;
 
-    public PowerUpManager( Action<int,PowerUpRevealParameters> cbkDraw, Func<GameEnums.BonusType,int> cbkConvertPowerToPoints )
+    /// <summary>
+    /// Most shield charges held at once, or NO_SHIELD_LIMIT.
+    /// </summary>
+    int m_nShieldLimit;
+
+    /// <summary>
+    /// Receives the number of charges that did not fit under the limit. May be null.
+    /// </summary>
+    Action<int> m_cbkShieldSurplus;
+
+    /// <summary>
+    /// nShieldLimit is the most shield charges that can be held at once: any negative value means no
+    /// limit, and 0 means that no charge is ever kept. cbkShieldSurplus, when given, is called with
+    /// the number of lost charges each time a shield does not fit completely.
+    /// </summary>
+    public PowerUpManager( Action<int,PowerUpRevealParameters> cbkDraw, Func<GameEnums.BonusType,int> cbkConvertPowerToPoints,
+                           int nShieldLimit = NO_SHIELD_LIMIT, Action<int> cbkShieldSurplus = null )
     {
         m_cbkDraw = cbkDraw;
         m_cbkConvertPowerToPoints = cbkConvertPowerToPoints;
+        m_nShieldLimit = nShieldLimit < 0 ? NO_SHIELD_LIMIT : nShieldLimit;
+        m_cbkShieldSurplus = cbkShieldSurplus;
     }
 
     //-------------------------------------------------------------
     public int nShieldCharges   { get { return m_nShieldCharges; } }
+
+    /// <summary>
+    /// Most shield charges that can be held at once, or NO_SHIELD_LIMIT.
+    /// </summary>
+    public int nShieldLimit     { get { return m_nShieldLimit; } }
+
+    public bool bHasShieldLimit { get { return m_nShieldLimit != NO_SHIELD_LIMIT; } }
+
+    /// <summary>
+    /// True when a further shield charge would be lost. Always false without a limit.
+    /// </summary>
+    public bool bShieldFull     { get { return bHasShieldLimit && m_nShieldCharges >= m_nShieldLimit; } }
 
     //-------------------------------------------------------------
     public void SetHud( ClassicHUD hud )
@@ -85,6 +123,21 @@
     }
 
     //-------------------------------------------------------------
+    private int AddShieldCharges( int nCount )
+    {
+        // Returns the number of charges that did not fit under the limit. With a limit of 3,
+        // 2 charges held and 2 gained, 3 are held afterwards and 1 is returned.
+        int nKept = nCount;
+        if( bHasShieldLimit )
+        {
+            nKept = Math.Min( nCount, m_nShieldLimit - m_nShieldCharges );
+        }
+
+        m_nShieldCharges += nKept;
+        return nCount - nKept;
+    }
+
+    //-------------------------------------------------------------
     private void OnEvent( Event eEvent, object data = null )
     {
         GameSingleton gameSingleton = lwSingletonMonoBehaviour<GameSingleton>.instance;
@@ -95,8 +148,13 @@
             case Event.AddShield:
                 // For this event and for BonusTime, data must be a boxed int or the cast throws.
                 // The HUD is not refreshed here but on ShieldLand.
-                m_nShieldCharges += (int) data;
+                int nSurplus = AddShieldCharges( (int) data );
+                // The power-up counts as used even when none of its charges could be kept.
                 result.nUsedPowerUps[ (int) GameEnums.Power.Shield ] ++;
+                if( nSurplus > 0 && m_cbkShieldSurplus != null )
+                {
+                    m_cbkShieldSurplus( nSurplus );
+                }
                 break;
 
             case Event.ShieldLand:
